Arguments that hold binary data cannot be declared for Oracle statements. A type name of ORA_RAW or ORA_BLOB is quietly treated as VarChar, so the value is bound as character text and reaches the right column or procedure only if the server happens to convert it. Let both names declare real binary parameters, with the value written as hexadecimal text, two digits per byte in either letter case. Malformed hexadecimal should fail with a clear format error before the statement runs. Output arguments of these types will then be binary too. Other type names must behave as they do now.

The type switch has no entry for any binary type. After ORA_CURSOR comes the default branch, which sets OracleDbType.VarChar and raises nothing, so somebody who writes ORA_RAW or ORA_BLOB gets a character parameter and no hint that the name was not understood. The last stage of AssignParameterValue then does the matching thing for a character type: after the interval branches, everything else gets the text itself as p.Value. The two halves agree with each other, which is why the gap is easy to miss.

Take an ORA_RAW argument with the value 00ff1A. Today the type resolves to VarChar and p.Value is the six-character string, so whether three bytes ever arrive is up to an implicit conversion on the server. With the change the type resolves to OracleDbType.Raw and p.Value is a byte array holding 0, 255 and 26. For ORA_BLOB the same text gives the same array on an OracleDbType.Blob parameter. A procedure that takes a BLOB is probably where the present behaviour hurts most, since a character bind is a poor match for that signature.

Mapping the names alone is not enough. If the switch returned Raw and the value still fell to the final else, the provider would be handed a string for a binary parameter, and I would be relying on its own idea of how text becomes bytes, which might be hexadecimal or might be a character encoding. The method already converts intervals explicitly through OracleIntervalDS.Parse and OracleIntervalYM.Parse, so a further branch for Raw and Blob follows the same pattern and makes the text format something this code defines. Hexadecimal is the natural choice because it is how Oracle itself writes RAW literals, whereas base64 would surprise people who copy values out of a query tool.

The parsing goes in a small private method, ParseHexText. I use byte.Parse with NumberStyles.AllowHexSpecifier on each pair instead of Convert.ToByte with base 16, because the latter raises different exception types for some bad input, a minus sign for instance. With the hex specifier alone, signs and inner spaces are refused too, and the failure is a FormatException each time. That needs System.Globalization among the usings.

Odd lengths deserve a decision. The text ABC could mean 0A BC or be a value with a digit lost, and in a testing tool I would rather stop than guess, so it raises a FormatException saying an even number of digits is needed. Today the same text is simply bound as a string, so this is a visible difference for anyone already writing ORA_RAW and leaning on the fallback. The summary on AssignParameterValue says parse errors are not caught there, and that remains the rule for the new branch.

Null and empty text need care as well. A null value currently reaches p.Value as null, and ParseHexText returns null for null, so that assignment keeps its result. Empty or all-blank text becomes an empty array. For RAW the server probably treats that as NULL, much as it does an empty string; for BLOB it may end up as an empty LOB instead, which is worth confirming against a real database.

Output arguments change too: a parameter typed Raw or Blob hands back binary data or a LOB where a VarChar one gave text. The code that stores and compares results probably copes with binary columns already, but that still has to be checked for parameters. The factory obtains the plugin through GetPlugin<OracleTestPlugin2>(), and since no public member changes shape, that call is unaffected. I am leaving other unlisted names, ORA_CLOB included, on the VarChar default, because character LOBs are a separate question with no text format to settle.

Tests should pin down that 00ff1A on a Raw and on a Blob parameter yields 0, 255, 26, that surrounding spaces make no difference, that null stays null and empty text gives zero bytes, and that ABC and 0G both raise FormatException. One more should confirm that an unknown type name still ends as VarChar with its string value untouched. The summary on AssignParameterValue also has to mention the binary types, since it currently says every type other than dates and intervals receives the raw string.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 using BravaNor.Utils.Db;
 using BravaNor.Framework.DbObject;
 using BravaNor.Framework.Common;
@@ -60,6 +61,8 @@
             const string ORA_REAL = "ORA_REAL";
             const string ORA_DOUBLE = "ORA_DOUBLE";
             const string ORA_ROWID = "ORA_ROWID";
+            const string ORA_RAW = "ORA_RAW";
+            const string ORA_BLOB = "ORA_BLOB";
             const string ORA_CURSOR = "ORA_CURSOR";
             OracleDbType specificDbType=OracleDbType.VarChar;
             string argTypeName = argumentTypeText.Trim().ToUpper();
@@ -102,6 +105,12 @@
                     specificDbType = OracleDbType.RowId; break;
                 case ORA_CURSOR:
                     specificDbType = OracleDbType.Cursor; break;
+                // The binary types take their value as hexadecimal text, which
+                // AssignParameterValue turns into bytes.
+                case ORA_RAW:
+                    specificDbType = OracleDbType.Raw; break;
+                case ORA_BLOB:
+                    specificDbType = OracleDbType.Blob; break;
                 default:
                     specificDbType = OracleDbType.VarChar;
                     break;
@@ -191,10 +200,33 @@
         }
 
         /// <summary>
+        /// Turns hexadecimal text into bytes, two digits per byte in either letter case; for
+        /// example, " 00ff1A " gives the bytes 0, 255 and 26. Surrounding spaces are ignored, a
+        /// null text stays null, and an empty text gives an empty array. An odd number of digits
+        /// or a character that is not a hexadecimal digit raises FormatException.
+        /// </summary>
+        private byte[] ParseHexText(string hexText)
+        {
+            if (hexText == null) return null;
+            string digits = hexText.Trim();
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("A binary value must have an even number of hexadecimal digits.");
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Date and the three timestamp types go through DateTimeParser: the exact format is used
         /// when one is given, the free-form parser when dateTimeFormat is null or empty. Interval
-        /// types use Devart's interval parsers, and every other type receives the raw string for
-        /// the provider to convert. Parse errors are not caught here.
+        /// types use Devart's interval parsers, Raw and Blob are read as hexadecimal text, and
+        /// every other type receives the raw string for the provider to convert. Parse errors are
+        /// not caught here.
         /// </summary>
         public void AssignParameterValue(DbParameter param, string value, string dateTimeFormat)
         {
@@ -222,6 +254,12 @@
             {
                 p.Value = OracleIntervalYM.Parse(value);
             }
+            else if ((p.OracleDbType == OracleDbType.Raw)
+                || (p.OracleDbType == OracleDbType.Blob)
+                )
+            {
+                p.Value = ParseHexText(value);
+            }
             else
             {
                 p.Value = value;
